The Fonts tab leaves no diagnostic record of what it finds or does. A saved typing font that is missing from the list just leaves nothing selected. Targets that are not installed shrink to a count, and a failed inspection shows only its message. Record the font selection, every inspected target, each inspection with its duration and any failure in full, each apply or restore request with its checked targets, and each attempt to open a font check in a browser. The page itself, its notices and its behaviour stay as they are.

The Fonts tab depends heavily on the machine it runs on: which families are listed, which applications are installed, what state each one is in. Today those facts appear briefly on the page, often in reduced form, and then they are gone. If somebody asks why an application is missing from the list, or why the font box is empty, nothing remains to look at afterwards.

The font list is the first quiet spot. FindIndex gives -1 when the saved family is not in the list, and that value goes straight into the choice control, so nothing is selected. The comment there says as much, but a developer looking at an empty box cannot tell this case from a control that failed to show its selection.

The target list loses more. With 5 targets, of which 3 are installed and 2 of those can take the font, the page summary is 2, 3 and 2, as the existing comment explains. The last figure says that two targets are missing without saying which, and a wrong detection is exactly the case where their identity matters.

An inspection is also opaque from outside. The page-load handler catches any exception and passes only ex.Message to Notice. The exception type, the stack and any inner exception are dropped there. Neither the quick scan nor the thorough one records how long it takes, so a slow machine and a stuck scan look the same until the result appears.

I use a TraceSource from System.Diagnostics. It needs no new package and no setting, and its default listener reaches an attached debugger without a file being written. A named source at Information level can be told apart from other trace output and given its own listener. A log file would bring questions of location, size and retention that this tab should not settle. More text on the page would put developer detail in front of every user.

All messages go through one small helper, TraceFontTab, which passes a format string and its arguments on to the source. The trace listener formats with the invariant culture, so counts and durations read the same whatever the interface language is. The messages are plain English and are deliberately not taken from UiText, since their reader is a developer. Passing the values as arguments also means that a brace in a font name cannot disturb the formatting.

For the font list I compute the index once in selectedIndex, trace it, and hand the same value to Ui.Choice. Suppose the list holds 120 families and the saved one is 'Example Sans', which is not among them. Today the control receives -1 and nothing is said. Afterwards it still receives -1, and a warning says that 'Example Sans' is not among the 120 listed families. If the family sits at index 7, the control receives 7 and an information line calls it entry 8 of 120. I write listed rather than installed because the page can offer a family before it is installed.

For the targets I trace all of them, not only the installed ones, and I do it before the rows are built. If building a row fails, the input that led to it is then already recorded. Each line carries the id, the installed flag, the state and whether the font can be applied. In the example of five targets there are five such lines, then one saying 3 installed, 2 not installed and 2 that can take the font. I leave out the scope and status texts because they are display text, while the state says the same thing in a stable form. An empty result gives no target lines and a closing line of zeros, which is still useful to see.

The browser button has a subtlety worth recording. It uses the font that was selected when the list was built, and the user may have picked another since. I do not change that here, but the trace gives both the font passed to the check and the current one, so a mismatch can be spotted. If the list is built with 'Example Sans' and the user then picks 'Example Serif', the check still opens with 'Example Sans', and the line shows both names.

To trace the result of that attempt I have to split the combined condition. A verification session now returns a completed task at once, so OpenFontCheck is still not called and no warning is shown, just as the short-circuiting && ensures today. Otherwise the result is kept in opened, traced as information or as a warning, and the notice appears only when it is false. The notice and its arguments are untouched.

For inspections I put one wrapper around InspectFontsAsync and let both the manual rescan and the page-load handler use it. Writing the timing twice would invite the two to drift apart. The wrapper traces the request before it awaits, including whether _busy is already set, because a second request during a running inspection does nothing and would otherwise look like a suspiciously fast scan. It always passes announce: true, which is what both places pass now, and only thorough differs between them.

When an inspection throws, the wrapper traces the whole exception with the elapsed time and rethrows it with a bare throw. The page-load handler then catches it and shows the same message as before. A rescan's failure still travels through the returned task to the button that started it. If InspectFontsAsync handles some failures itself, which I still have to check, those will not reach the wrapper, and the line will only say that the call finished. That is why the success line says finished rather than succeeded.

Apply and restore get one line each, written before DeployFontsAsync starts. It lists the ids of the checked rows together with the number of rows and the current font. With two of three rows checked it reads as 2 of 3, and with none checked it shows 0 and an empty list, which would explain a request that appears to do nothing. I do not trace the button that checks supported rows separately: what counts is the state of the boxes when the request is made, and this line captures it. The outcome of a deployment probably reaches the target trace too, since the deployment code calls ShowFontTargets with its results.

A test can attach a listener to the source and pin down a few things: a missing saved family gives one warning, a target that is not installed gets its own line, and a throwing inspection is traced once and still reaches its caller. Just as important is that a verification session still opens no font check and shows no notice. Beyond that, the visible page should be compared before and after, because nothing on it is meant to differ.

@@ -6,7 +6,11 @@
  * once and updates the right-to-left preview. Select supported checks the rows held in
  * _fontChecks. Apply and Restore both go through DeployFontsAsync and differ only in its restore
  * flag.
+ *
+ * What the tab finds and is asked to do is traced through FontTabTrace. The traces are for
+ * developers: they are in English, and nothing on the page depends on them.
  */
+using System.Diagnostics;
 using SmartInput.Core.Settings;
 using SmartInput.Core.Text.Localization;
 using SmartInput.App.Services.ApplicationFonts;
@@ -32,6 +36,11 @@
     /// </summary>
     private StackPanel _fontApps = null!;
     private TextBlock _fontStatus = null!;
+    /// <summary>
+    /// The trace source of the Fonts tab. Without further listeners its output goes to an attached
+    /// debugger only.
+    /// </summary>
+    private static readonly TraceSource FontTabTrace = new("MainWindow.Fonts", SourceLevels.Information);
 
     /// <summary>
     /// The Fonts tab: the typing font with a Persian preview, and the applications it can be
@@ -54,7 +63,21 @@
         // preview works even when that family is not installed yet.
         preview.FontFamily = _selectedFont.StartsWith("Shabnam", StringComparison.OrdinalIgnoreCase) ? Ui.PersianFont : new FontFamily(_selectedFont);
         // FindIndex gives -1 when the saved family is not in the list, so nothing is selected.
-        var font = Ui.Choice(UiText.Get(UiKey.TypingFont), fontNames, Array.FindIndex(fontNames, name => IsSelectedFont(name, _selectedFont)),
+        var selectedIndex = Array.FindIndex(fontNames, name => IsSelectedFont(name, _selectedFont));
+        if (selectedIndex < 0)
+            TraceFontTab(
+                TraceEventType.Warning,
+                "Saved typing font '{0}' is not among the {1} listed families, so none is selected.",
+                _selectedFont,
+                fontNames.Length);
+        else
+            TraceFontTab(
+                TraceEventType.Information,
+                "Saved typing font '{0}' is entry {1} of {2} listed families.",
+                _selectedFont,
+                selectedIndex + 1,
+                fontNames.Length);
+        var font = Ui.Choice(UiText.Get(UiKey.TypingFont), fontNames, selectedIndex,
             index => _selectedFont = ChangeTypingFont(fontNames, index, preview));
         _fontApps = new StackPanel { Spacing = 8 };
         _fontStatus = Ui.Text(string.Empty, true);
@@ -97,6 +120,8 @@
         // Targets that are not installed are counted but not listed. For example, 5 targets with 3
         // installed, 2 of them applicable, give the summary 2, 3 and 2.
         var unavailable = all.Count - targets.Length;
+        // Traced before the rows are built, so the input is on record even if building them fails.
+        TraceFontTargets(all);
         foreach (var target in targets)
         {
             var box = new CheckBox { Content = target.DisplayName };
@@ -122,10 +147,21 @@
                     {
                         // In a verification session nothing is opened and no warning is shown. The
                         // check uses the font that was selected when this list was built.
-                        if (!Session.IsVerification &&
-                            !Session.Fonts.OpenFontCheck(
-                                browser.Id,
-                                selected))
+                        if (Session.IsVerification)
+                            return Task.CompletedTask;
+                        var opened = Session.Fonts.OpenFontCheck(
+                            browser.Id,
+                            selected);
+                        // Both fonts are traced, because another one can have been chosen since
+                        // the list was built.
+                        TraceFontTab(
+                            opened ? TraceEventType.Information : TraceEventType.Warning,
+                            "Font check for {0}: opened {1}, font '{2}', current font '{3}'.",
+                            browser.Id,
+                            opened,
+                            selected,
+                            _selectedFont);
+                        if (!opened)
                             Notice(
                                 UiText.Format(
                                     UiKey.FontCheckNotOpened,
@@ -199,7 +235,40 @@
     {
         // A manual rescan is thorough, while the scan on page load is quick. Both announce their
         // result.
-        return InspectFontsAsync(thorough: true, announce: true);
+        return InspectFontsTracedAsync(thorough: true);
+    }
+
+    /// <summary>
+    /// Runs an announced inspection and traces its request, its duration and any exception, which
+    /// is then passed on to the caller.
+    /// </summary>
+    private async Task InspectFontsTracedAsync(bool thorough)
+    {
+        // _busy is read before the call: when it is already set, this inspection does nothing and
+        // its short duration means nothing.
+        TraceFontTab(
+            TraceEventType.Information,
+            "Font inspection requested: thorough {0}, another one running {1}.",
+            thorough,
+            _busy);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await InspectFontsAsync(thorough: thorough, announce: true);
+            TraceFontTab(
+                TraceEventType.Information,
+                "Font inspection finished after {0} ms.",
+                watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            TraceFontTab(
+                TraceEventType.Error,
+                "Font inspection failed after {0} ms: {1}",
+                watch.ElapsedMilliseconds,
+                ex);
+            throw;
+        }
     }
 
     private Task SelectSupportedAsync(
@@ -216,12 +285,60 @@
 
     private Task ApplySelectedFontsAsync()
     {
+        TraceFontRequest("Apply");
         return DeployFontsAsync(restore: false);
     }
 
     private Task RestoreSelectedFontsAsync()
     {
+        TraceFontRequest("Restore");
         return DeployFontsAsync(restore: true);
+    }
+
+    /// <summary>Traces the rows that are checked when Apply or Restore is pressed.</summary>
+    private void TraceFontRequest(string request)
+    {
+        var ids = _fontChecks
+            .Where(row => row.Check.IsChecked == true)
+            .Select(row => row.Data.Id)
+            .ToArray();
+        TraceFontTab(
+            TraceEventType.Information,
+            "{0} requested for {1} of {2} rows, current font '{3}': {4}",
+            request,
+            ids.Length,
+            _fontChecks.Count,
+            _selectedFont,
+            string.Join(", ", ids));
+    }
+
+    /// <summary>
+    /// Traces every inspected target, also those not installed, which the page only counts. Scope
+    /// and Status are left out because they are display text.
+    /// </summary>
+    private static void TraceFontTargets(IReadOnlyList<ApplicationFontTargetInfo> all)
+    {
+        foreach (var target in all)
+            TraceFontTab(
+                TraceEventType.Information,
+                "Font target {0}: installed {1}, state {2}, can apply {3}.",
+                target.Id,
+                target.IsInstalled,
+                target.State,
+                target.CanApply);
+        var installed = all.Where(x => x.IsInstalled).ToArray();
+        TraceFontTab(
+            TraceEventType.Information,
+            "Font targets: {0} installed, {1} not installed, {2} can take the font.",
+            installed.Length,
+            all.Count - installed.Length,
+            installed.Count(x => x.CanApply));
+    }
+
+    private static void TraceFontTab(TraceEventType level, string format, params object?[] args)
+    {
+        // The listeners format the message with the invariant culture.
+        FontTabTrace.TraceEvent(level, 0, format, args);
     }
 
     /// <summary>
@@ -234,10 +351,11 @@
     {
         try
         {
-            await InspectFontsAsync(thorough: false, announce: true);
+            await InspectFontsTracedAsync(thorough: false);
         }
         catch (Exception ex)
         {
+            // The full exception is already traced; the notice shows only its message.
             Notice(ex.Message, InfoBarSeverity.Error);
         }
     }
